When a projectile pool misbehaves during a battle, the console says very little. A pool built only at the first shot, or one that runs dry and doubles, leaves no trace, and a shot from a unit for which no pool can be made is never explained. The one message that exists, for a missing prefab, gives only a bare number. The console should report each of these events with the unit's name, id and owning player, and the missing-prefab error should also say whether a fallback is available. Pooling behaviour itself must not change.

The pools exist so that shots do not pay for instantiation, yet the moments when that goal is missed are silent. In CreateVisualizer, a missing key in availablePoolP0 or availablePoolP1 leads straight to CreatePool and nothing records that it happened. In IncrementPool, the total of available and handed-out instances is computed and that many more are instantiated, again without a word. Someone looking at a hitch has no way to connect it to a unit or a player.

The first-use branch hides a worse case. It calls CreatePool and closes without asking whether a pool came out of it. If the unit has no projectile prefab, the key is still absent, and the code after the branch probably fails on the dictionary lookup with a KeyNotFoundException that does not say which unit fired. I want the unit named just before that point. I am not turning the failure into a recovery: returning null or a substitute visual would alter what callers get, and this task is about being able to see the problem.

The tempting place to report an unmapped unit is the default case of GetProjectilePrefab, but its comment says units with no projectile end there and are deliberately kept out of the error log. Pool filling ahead of a battle probably passes many such units through it. CreateVisualizer is different: when it runs, a projectile really has been fired, so a missing pool is a genuine fault. The check therefore belongs right after CreatePool, in both player branches, and it only needs to ask whether the key now exists.

Severity follows from that. A missing pool is an error. Growth is a warning, because the pool was too small for the battle. A pool built on first use is plain information, since some firing units are probably not spawned by any card and would reach this branch in normal play. I keep the wording in two small private helpers, with a third that formats the unit and player, so that the two player branches cannot drift apart in what they say.

Growth is a concrete example. Suppose player 0 has 0 instances available and 32 handed out for a unit. Today count becomes 32, the loop instantiates 32 more, and the console stays empty. With the change the same count drives the same loop, and a warning says the pool is growing from 32 to 64 instances. I log before the loop, so the line is already there if instantiation fails. The wording speaks of totals and does not claim that the pool is empty, because IncrementPool is public and can be called while instances remain.

The prefab error is the other example. For a mapped unit with an empty slot on player 1 it ends today in just the id, and the reader has to look the number up. The new text starts with the same words and then gives the UnitId name, the id and the player. An id without a name in the enum has no case in the switch and never reaches this message, but in the missing-pool error it prints as its number, giving "99 (id 99) of player 1", which is still readable. The next line assigns fallbackVisualizerPrefab whether or not that slot is filled, so the message also states whether the fallback is in use or is unassigned too.

Cost is not a concern on the normal path: a shot served from a filled pool builds no strings and makes no extra lookup. ProjectileVisualizer moves itself between the public dictionaries when it is returned, and neither their contents nor their keys are affected. Because a unit without a prefab never gains a key, its error appears on every shot, which I accept, as each of those shots is broken.

A test should fire from a mapped unit with no pool and expect one information line, then exhaust the pool and expect one warning whose second number is twice the first. It should also fire from an unmapped unit for each player and expect the error ahead of whatever exception occurs today. Finally, it should empty a prefab slot with and without a fallback assigned and check both endings of that message.

@@ -155,6 +155,9 @@
                 if (!availablePoolP0.ContainsKey(unitIdentifier))
                 {
                     CreatePool(unitIdentifier, projectile.sourceUnit.playerIndex);
+                    // CreatePool adds no key when the unit has no prefab; the lookup below then
+                    // throws, so the unit is named in the log first.
+                    LogFirstUsePool(unitIdentifier, projectile.sourceUnit.playerIndex, availablePoolP0.ContainsKey(unitIdentifier));
                 }
                 else if (availablePoolP0[unitIdentifier].Count <= 0)
                 {
@@ -172,6 +175,7 @@
                 if (!availablePoolP1.ContainsKey(unitIdentifier))
                 {
                     CreatePool(unitIdentifier, projectile.sourceUnit.playerIndex);
+                    LogFirstUsePool(unitIdentifier, projectile.sourceUnit.playerIndex, availablePoolP1.ContainsKey(unitIdentifier));
                 }
                 else if (availablePoolP1[unitIdentifier].Count <= 0)
                 {
@@ -290,6 +294,7 @@
                     // The count is taken before the loop, so the instances added inside the loop
                     // don't change how many get added.
                     int count = availablePoolP0[unitIdentifier].Count + unavailablePoolP0[unitIdentifier].Count;
+                    LogPoolGrowth(unitIdentifier, playerIndex, count);
                     for (int i = 0; i < count; ++i)
                     {
                         ProjectileVisualizer instance = Instantiate<ProjectileVisualizer>(prefab);
@@ -308,6 +313,7 @@
                     ProjectileVisualizer prefab = GetProjectilePrefab(unitIdentifier, playerIndex);
                     List<ProjectileVisualizer> newPool = availablePoolP1[unitIdentifier];
                     int count = availablePoolP1[unitIdentifier].Count + unavailablePoolP1[unitIdentifier].Count;
+                    LogPoolGrowth(unitIdentifier, playerIndex, count);
                     for (int i = 0; i < count; ++i)
                     {
                         ProjectileVisualizer instance = Instantiate<ProjectileVisualizer>(prefab);
@@ -400,11 +406,45 @@
 
             if (null == visualizerPrefab)
             {
-                Debug.LogError("Couldn't find projectile prefab for " + unitIdentifier, gameObject);
+                string fallbackState = (null == fallbackVisualizerPrefab ? "; no fallback prefab is assigned either" : "; using the fallback prefab");
+                Debug.LogError("Couldn't find projectile prefab for " + DescribePool(unitIdentifier, playerIndex) + fallbackState, gameObject);
                 visualizerPrefab = fallbackVisualizerPrefab;
             }
 
             return visualizerPrefab;
+        }
+
+        /// <summary>
+        /// Reports a pool that was missing when a shot was fired. Building it late is only
+        /// informational, since not every firing unit has to come from a deck; failing to build it
+        /// is an error, because there is nothing to show for the shot.
+        /// </summary>
+        private void LogFirstUsePool(int unitIdentifier, int playerIndex, bool created)
+        {
+            if (created)
+            {
+                Debug.Log("Projectile pool for " + DescribePool(unitIdentifier, playerIndex) + " was not filled ahead of time; created " + PROJECTILE_POOL_MIN_SIZE + " instances on first use", gameObject);
+            }
+            else
+            {
+                Debug.LogError("Projectile fired by " + DescribePool(unitIdentifier, playerIndex) + " has no prefab, so no pool could be created", gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a pool is about to double, given the total it owns before growing.
+        /// </summary>
+        private void LogPoolGrowth(int unitIdentifier, int playerIndex, int count)
+        {
+            Debug.LogWarning("Projectile pool for " + DescribePool(unitIdentifier, playerIndex) + " is growing from " + count + " to " + (count * 2) + " instances", gameObject);
+        }
+
+        /// <summary>
+        /// Names a pool's unit and owning player for log messages.
+        /// </summary>
+        private static string DescribePool(int unitIdentifier, int playerIndex)
+        {
+            return (UnitId)unitIdentifier + " (id " + unitIdentifier + ") of player " + playerIndex;
         }
     }
 }
